The storage tags include requests and the tags that answer them, but only the names say which goes with which. StoreFile is answered by StoreFileSuccess, while DownloadStorageFileRequest is answered by DownloadStorageFileResult, so there is not even one naming rule to lean on. Code that has sent a storage request and waits for its answer has to repeat that knowledge itself. Let callers ask the storage tags which tag answers a given request, and get a clear "none" for tags that have no answer. Existing tags, their ids and their transfer types must stay as they are.

The class gives every storage message a tag, and the header comment already speaks of requests, results and successes as a family that shares the Dictionary transfer type. What it does not record is the relation inside that family. The properties are flat and independent, so nothing in the code states that one tag is the answer to another. A reader infers it from the names, and a program cannot ask at all.

The names do not follow a single pattern either. Some requests are bare verbs whose answer adds Success, as with GetFile and GetFileSuccess. Others end in Request and their answer ends in Result, as with UploadStoreFileRequest and UploadStoreFileResult. Deriving the answer from the text of a name would therefore need two rules, and would break quietly with the next tag that follows a third. An explicit table is short, and it can be checked by eye.

I put the table in this class because this is where both halves of each pair are created. InitializeTags builds the tags once, so the table is filled in the same pass, after the last tag exists and before the _initialized flag is set. The order matters: built any earlier, some entries would capture null. Since it sits in front of the flag, the existing promise holds too, namely that an exception partway through leaves the flag false and a later call rebuilds everything, the table included.

The obvious container would be a Dictionary keyed by the request tag. I avoid it because it depends on how MessageTag computes its hash code, which I have not checked. Message classes elsewhere compare tags with == and !=, for instance message.Tag against StorageTags.GetFilesSuccess, so that comparison is what the program already relies on. An array of key and value pairs walked with == follows the same notion of equality, including for a tag that arrives with a message. With five entries the walk costs next to nothing.

For a tag without an answer, GetReplyTag returns null rather than throwing. Most storage tags are plain fields such as a token or a count, and asking about one of them is a fair question whose answer is "none". UploadStorageFileInfoMessage is the case worth spelling out: it is a message in its own right, but the class has no result or success tag for it, so I leave it out of the table and say so in a comment instead of guessing a partner. The array starts out empty, so a call made before InitializeTags also yields null, in line with the properties, which are null at that point.

Take GetFiles as an input. Today a caller holding that tag has nothing to ask and must write GetFilesSuccess in its own code. With the table, the walk passes the StoreFile and GetFile entries, matches the third one and returns the very GetFilesSuccess instance that the property holds. Take FileToken instead: none of the five keys equals it, the loop ends and the result is null. An answer tag such as GetFileSuccess gives null as well, because the lookup runs only from request to answer.

Nothing that exists today changes for callers. No tag gets another id or transfer type, no property is renamed, and the handler registrations that index by StorageTags.StoreFile.Id are unaffected. The new member is internal in effect, since the class itself is internal. It names only the tag of the regular answer. How the server reports a failed request is probably settled elsewhere, so the comment on the method makes no claim about that.

A test should call InitializeTags and then pin all five pairs by reference, so that a swapped entry shows up at once. It should also check that FileToken, UploadStorageFileInfoMessage and one answer tag each give null. A second call to InitializeTags followed by the same lookups would confirm that the table still refers to the instances the properties expose.

@@ -5,7 +5,9 @@
  * call runs, every property here is null, so it must come before any code that reads these tags.
  * Tags named as requests, results or successes use Dictionary, while the others use scalar types
  * such as String, Integer or Binary, or List for collections.
+ * InitializeTags also records which tag answers which request; GetReplyTag looks that up.
  */
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.miviVel.Protocol
@@ -21,6 +23,13 @@
         /// null.
         /// </summary>
         private static bool _initialized = false;
+
+        /// <summary>
+        /// Pairs each request tag (key) with the tag of its answer (value). Empty until
+        /// InitializeTags fills it.
+        /// </summary>
+        private static KeyValuePair<MessageTag, MessageTag>[] _replyPairs =
+            new KeyValuePair<MessageTag, MessageTag>[0];
         #endregion Fields
 
         #region Properties
@@ -88,6 +97,18 @@
                     StorageTagId.DownloadStorageFileResult,
                     TransferType.Dictionary );
 
+                // Built after every tag exists, so no pair captures a null.
+                // UploadStorageFileInfoMessage is left out because this class has no result or
+                // success tag for it.
+                _replyPairs = new[]
+                {
+                    new KeyValuePair<MessageTag, MessageTag>(StoreFile, StoreFileSuccess),
+                    new KeyValuePair<MessageTag, MessageTag>(GetFile, GetFileSuccess),
+                    new KeyValuePair<MessageTag, MessageTag>(GetFiles, GetFilesSuccess),
+                    new KeyValuePair<MessageTag, MessageTag>(UploadStoreFileRequest, UploadStoreFileResult),
+                    new KeyValuePair<MessageTag, MessageTag>(DownloadStorageFileRequest, DownloadStorageFileResult)
+                };
+
                 // Set only after all assignments finish, so an exception partway through leaves
                 // the flag false and a later call rebuilds every tag.
                 _initialized = true;
@@ -107,6 +128,24 @@
         public static MessageTag AccountId { get; private set; }
         public static MessageTag DownloadStorageFileRequest { get; private set; }
         public static MessageTag DownloadStorageFileResult { get; private set; }
+
+        /// <summary>
+        /// Returns the tag that answers the given request tag, or null when the tag is not a
+        /// request with a known answer. Also null before InitializeTags has run.
+        /// </summary>
+        internal static MessageTag GetReplyTag(MessageTag request)
+        {
+            // Compared with ==, the same way the message classes check their tags.
+            foreach (var pair in _replyPairs)
+            {
+                if (pair.Key == request)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
     }
 
 
